The form mode button only ever reads "OK" or "Aktualisieren", and the same "Aktualisieren" appears whether the view is in Add, Edit or Find. On a search form that label tells the user something untrue, and a form cannot put it right, because the next state change writes the fixed text back. A form should be able to decide what its button says in each view state, both when the binding is created and later while the form is open, with the button showing the new text straight away. Forms that ask for nothing must keep today's captions.

The binding reads the view state by reflection, casts it to NeViewState and runs a switch that writes a literal to Button.Caption. Unchanged gives "OK"; Add, Edit and Find each have their own case, yet all three write "Aktualisieren". The texts exist only inside that switch, in a private method, so nothing outside the class has a say in them.

That is awkward because the three states mean different things to the person at the form. In Find the button most likely starts a search, and in Add it creates a record, so "Aktualisieren" really describes only Edit. A form can assign Button.Caption itself, but the text lasts only until the binding next reacts to a change of State, when the switch overwrites it. The binding owns the caption, so the choice of text has to be handed to the binding.

The tempting shortcut is to change the literals, for example "Suchen" for Find and "Hinzufügen" for Add. I decide against it. It would relabel the button on every form that uses this binding, and whether those words suit each form still has to be checked form by form. Making the captions adjustable with the present texts as defaults solves the problem where it occurs and leaves the other forms alone.

So I move the four texts into a dictionary keyed by NeViewState that belongs to each binding instance. The switch becomes a lookup, and the defaults sit together at the top of the class instead of being spread over case labels. The dictionary is per instance, not static, because two forms must be able to use different words for the same state. The collection initializer would throw on two equal keys, but the switch could not have compiled with equal case labels either, so the four states are known to be distinct.

There are two ways in. A constructor with a fourth parameter takes a set of captions, and SetCaption changes one state later. The constructor route matters because the constructor already sets the caption once at its end; the supplied texts have to be merged before that call, otherwise the button would start with the default and change only at the next state change. SetCaption is for the form that learns its wording later, and it refreshes the button immediately. NcUserFormBase creates the binding with the form, the control and the view model, so the three-parameter constructor has to stay. It passes null for the captions, and null means that only the defaults apply.

Take a binding created with a single caption, "Suchen" for Find. Under the present code a view state of Find always produces "Aktualisieren", and there is no way to ask for anything else. Under the new code the Find entry is replaced before the first update, so the button reads "Suchen" from the start if the view is already in Find. When the state goes to Unchanged the lookup finds the untouched default and writes "OK", and Edit still gives "Aktualisieren". With the three-parameter constructor, Find gives "Aktualisieren" exactly as today.

Some edges need a clear rule. Today a state outside the four cases leaves the button's text alone, and a failed lookup does the same. A form can now also supply a caption for such a state, which the switch never allowed. A null caption is treated like a missing one, so the button keeps whatever it shows; that is a usable way of saying that the binding should not touch the text in that state. An empty string is a real value and is written. The supplied dictionary is copied entry by entry, so changing it afterwards has no effect on the binding.

SetCaption goes through the existing update method instead of writing to the button directly. That way the text for Find does not appear while the view is in Edit: the method reads the current state and writes the caption belonging to it. It also means that the empty catch there still applies, so a failure while writing the caption stays silent as it is now. I leave that handling as it is, because it is a separate question from which words are used. The comment at the top of the file has to say that the two texts are defaults.

A test should pin the defaults for all four states through the three-parameter constructor, since existing forms depend on them. It should then check that a caption given at construction is on the button before any state change, that SetCaption for the current state shows at once, and that SetCaption for another state shows only after the view moves there. A null caption should leave the previous text in place. The button is a SAPbouiCOM.Button, so the tests probably need a stand-in for it that records the Caption.

@@ -3,8 +3,11 @@
  * "Aktualisieren" for Add, Edit and Find. It listens on the ViewState object the view model held
  * at construction, not on the view model itself. The constructor sets the caption once, so it is
  * correct before the first change.
+ * These captions are defaults. A form can replace them per state through the constructor or,
+ * later, through SetCaption.
  */
 using BELVOZO.GalmeVio.SAP.BusinessOne.Framework.Common.Enumerations;
+using System.Collections.Generic;
 using System.Reflection;
 
 namespace BELVOZO.GalmeVio.SAP.BusinessOne.Framework.General.View.Binding
@@ -16,7 +19,21 @@
         public string ViewStatePropertyName { get; set; }
         public PropertyInfo VMPropertyInfo { get; set; }
 
-        public NcFormModeBinding(NcUserFormBase pForm, SAPbouiCOM.Button pButton, ViewModel.NcBaseVM pVM) : base(pForm, pVM)
+        // Caption per view state, filled with the defaults. Each binding has its own set.
+        private readonly Dictionary<NeViewState, string> captions = new Dictionary<NeViewState, string>
+        {
+            { NeViewState.Unchanged, "OK" },
+            { NeViewState.Add, "Aktualisieren" },
+            { NeViewState.Edit, "Aktualisieren" },
+            { NeViewState.Find, "Aktualisieren" }
+        };
+
+        public NcFormModeBinding(NcUserFormBase pForm, SAPbouiCOM.Button pButton, ViewModel.NcBaseVM pVM) : this(pForm, pButton, pVM, null)
+        {
+        }
+
+        // pCaptions replaces the default captions of the states it contains; null keeps all defaults.
+        public NcFormModeBinding(NcUserFormBase pForm, SAPbouiCOM.Button pButton, ViewModel.NcBaseVM pVM, IDictionary<NeViewState, string> pCaptions) : base(pForm, pVM)
         {
             this.Button = pButton;
             this.ViewState = pVM.ViewState;
@@ -24,6 +41,12 @@
             this.ViewStatePropertyName = "State";
             System.Type vmType = this.ViewState.GetType();
             this.VMPropertyInfo = vmType.GetProperty(ViewStatePropertyName);
+            // Must happen before the first update below, so the button starts with the right text.
+            if (pCaptions != null)
+            {
+                foreach (KeyValuePair<NeViewState, string> item in pCaptions)
+                    this.captions[item.Key] = item.Value;
+            }
             this.ViewState.PropertyChanged += this.ViewState_PropertyChanged;
             this.ViewStatePropertyChanged();
         }
@@ -52,24 +75,20 @@
                 System.Type vmType = this.ViewState.GetType();
                 this.VMPropertyInfo = vmType.GetProperty(ViewStatePropertyName);
                 NeViewState value = (NeViewState)VMPropertyInfo.GetValue(this.ViewState);
-                // Any other NeViewState value leaves the caption unchanged.
-                switch (value)
-                {
-                    case NeViewState.Unchanged:
-                        this.Button.Caption = "OK";
-                        break;
-                    case NeViewState.Add:
-                        this.Button.Caption = "Aktualisieren";
-                        break;
-                    case NeViewState.Edit:
-                        this.Button.Caption = "Aktualisieren";
-                        break;
-                    case NeViewState.Find:
-                        this.Button.Caption = "Aktualisieren";
-                        break;
-                }
+                // A state without a caption, or with a null caption, leaves the button's text unchanged.
+                string caption;
+                if (this.captions.TryGetValue(value, out caption) && caption != null)
+                    this.Button.Caption = caption;
             }
             catch { }
+        }
+
+        // Sets the caption for one view state and updates the button at once. With null the
+        // button keeps its previous text in that state.
+        public void SetCaption(NeViewState pState, string pCaption)
+        {
+            this.captions[pState] = pCaption;
+            this.ViewStatePropertyChanged();
         }
 
         public override void ReleaseBinding()
